A material flow record holds the lower end of its amount range as a number but the upper end as free text, so every caller that wants to know whether an amount falls under a flow has to interpret that text itself, and callers can disagree. The record should answer this on its own: the lower end counts as inside, the upper end as outside, and a missing or blank end means no limit. It should also tell when its range is unreadable or contradictory, and whether two records' ranges overlap. Existing properties must keep returning exactly what they do now.

The amount range on this object is lopsided. AMOUNT_LOWER is a Double? and AMOUNT_CAP is a String, and both getters hand back whatever PropertyObject holds. The comment inside AMOUNT_LOWER admits the consequence: any code comparing an amount with both ends must convert the upper bound from text itself. The class holds the two halves of one fact and offers no way to use them together.

That matters because the conversion is not trivial, and each caller has to make the same decisions alone. Is a blank cap zero, an error, or no limit? Is "5,000" acceptable? Does an amount equal to the cap belong to this flow or the next one? Two screens that answer differently can pick different flows for the same amount. Comparing the raw strings is worse still, since "10000" sorts before "9000".

The tidy-looking fix would be to turn AMOUNT_CAP into a Double?. I rule that out. The service operations, such as the search and update of this record, exchange the model type, and the column behind it is probably text as well. Changing the property type would break whoever binds to it and would lose any wording someone has typed there. The text stays the stored truth, and the object gains a reading of it.

I make that reading a method and not another property. The class exposes record fields as properties, and grids or mapping code may well enumerate them; I would have to check that, but a method avoids the question altogether. TryGetAmountCap returns a Boolean and gives the number through an out Double?, because there are three outcomes to tell apart: a number, deliberately no limit, and text that cannot be understood. A plain Double? return would fold the last two into one, and a typing mistake would then look like an unlimited range.

For parsing I use the invariant culture with NumberStyles.Float plus AllowThousands. The same stored text then means the same amount on every workstation, whatever its regional settings. That needs System.Globalization imported. Thousands separators are allowed because people do type them into a free-text amount. The price is that a comma is never a decimal mark, so "5000,50" reads as 500050; I accept that because the alternative is a meaning that shifts with the machine.

The choice of style also settles a quieter trap. NumberStyles.Number permits a trailing sign, so "5000-", which somebody could type to mean five thousand and up, would come out as minus five thousand. Float does not permit it, so that text counts as unreadable, which is the honest answer. Text such as "NaN" does parse under the invariant culture, so I reject not-a-number and infinite results explicitly; neither is a usable limit.

Next comes the rule for the ends. I take the lower end as inside and the cap as outside. With flows set up as 0 to 5000 and 5000 to 20000, an amount of exactly 5000 then belongs to the second one only. Including both ends would give it to two flows and leave the choice to whichever record comes first. The risk is data entered as 0 to 4999.99 followed by 5000, where 4999.99 itself falls into a gap. The stored ranges should be checked for that habit before screens start relying on the answer.

A worked case: take AMOUNT_LOWER 1000 and AMOUNT_CAP "5,000". Today a caller gets the double 1000 and the string "5,000", and nothing more. With the new members, TryGetAmountCap yields true and 5000, ContainsAmount(4999.99) is true, ContainsAmount(5000) is false and ContainsAmount(1000) is true. If the cap is blank, TryGetAmountCap still yields true but with null, and ContainsAmount(1000000) is true because the range has no top.

Unreadable text needs a policy in ContainsAmount. Throwing is possible, but a caller filtering a list of flows would then lose the whole list to one bad record. I return false instead: a range that cannot be read cannot claim an amount. On its own that would hide the mistake, so IsAmountRangeValid exists beside it. It is false when the cap is unreadable or when the lower end is not below the cap, and an editing screen can ask it before saving. A range whose ends are equal is also invalid, since under the chosen rule it can hold nothing.

The overlap question follows naturally once both ends are numbers. Two such ranges share an amount exactly when each one starts below the other's cap, with a missing end always passing. I put that comparison into a small private helper, IsBelowCap, because the validity check asks the same question about a single record. Writing it in one place keeps the treatment of open ends the same in both.

The overlap formula is only sound for ranges that contain something. A record running from 5000 down to "1000", set against one from 0 to "10000", satisfies both comparisons although the first can hold no amount at all. So OverlapsAmountRange checks validity on both sides first and answers false if either fails. A null argument is a programming mistake and gets an ArgumentNullException, not a quiet false.

I deliberately keep the overlap check to amounts. Whether two flows may share a range probably depends on which part of the business they belong to, and the object should not guess at that. It also does not recognise itself: a record with a valid range compared with itself overlaps, so a caller walking a list has to skip the record being edited. The comment on the method says both things, because those are the mistakes I would expect from a first-time user.

Some existing words need to move with the code. The remark inside AMOUNT_LOWER about callers converting the cap themselves becomes false and should point at the new reading. AMOUNT_CAP deserves a note that its getter still returns raw text, so nobody assumes it has been cleaned. The header and the class summary should mention the range rules, as they are now part of what this object does. The getters and setters themselves keep their bodies, so nothing is normalised or rejected on assignment.

Tests should use a minimal concrete subclass and pin the boundaries: an amount equal to the lower end, equal to the cap, and just under it. They should cover null, blank and "5,000" caps, then "5000-" and a word as unreadable text, with ContainsAmount false and IsAmountRangeValid false for both. For overlap, touching ranges must give false, nested and fully open ones true, and an inverted range false in either order. One case should run under a culture with a decimal comma, to hold the invariant parsing in place, and one should confirm that AMOUNT_CAP still returns "5,000" untouched after being read.

@@ -3,10 +3,13 @@
  * amount range and a flow code and name, pass straight through to the inherited PropertyObject.
  * The ServiceClient it builds for the base class carries a certificate and an endpoint address
  * from NetworkDeployedHelper. Exists, Select and Delete key on MATERIALFLOW_AH_ID and need it set
- * first.
+ * first. The amount range is read here as well: the lower end is inside the range, the cap is
+ * outside it, and a missing end leaves that side open. The cap stays stored as text and is only
+ * interpreted on request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.Finance.Storage.Model;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// 物资流转表的逻辑对象(封装)，可实现一些附加业务
+	/// (包括金额范围的解析、校验、匹配与重叠判断)
 	/// </summary>
 	public abstract class MATERIALFLOW_AH : BusinessModelLogging<SuperMap.RealEstate.Finance.Storage.Model.MATERIALFLOW_AH, ServiceClient, SuperMap.RealEstate.Finance.Storage.Interface.TableSchema_MATERIALFLOW_AH>, IMATERIALFLOW_AH
 	{
@@ -137,9 +141,9 @@
 		/// </summary>
 		public Double? AMOUNT_LOWER
 		{
-			// The lower bound is a nullable double, while the upper bound below is a string, so
-			// any code comparing an amount with both ends must convert the upper bound from text
-			// itself.
+			// The lower bound is a nullable double, while the upper bound below is a string. Use
+			// ContainsAmount to compare an amount with both ends, or TryGetAmountCap to get the
+			// upper bound as a number.
 			get { return this.PropertyObject.AMOUNT_LOWER; }
 			set { this.PropertyObject.AMOUNT_LOWER = value; }
 		}
@@ -148,6 +152,7 @@
 		/// </summary>
 		public String AMOUNT_CAP
 		{
+			// The raw text is returned as stored, even when it cannot be read as a number.
 			get { return this.PropertyObject.AMOUNT_CAP; }
 			set { this.PropertyObject.AMOUNT_CAP = value; }
 		}
@@ -178,6 +183,95 @@
 		}
 		#endregion
 		
+		#region 金额范围
+		/// <summary>
+		/// 将金额范围上限解析为数值
+		/// </summary>
+		/// <param name="cap">上限数值，为空表示不设上限或无法识别</param>
+		/// <returns>上限未填写或可识别为数值时为true，无法识别时为false</returns>
+		public bool TryGetAmountCap(out Double? cap)
+		{
+			cap = null;
+
+			// A blank cap means "no upper limit"; it is not a parse failure.
+			String text = this.AMOUNT_CAP;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			// The invariant culture gives the same text the same amount on every client.
+			Double value;
+			if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				|| Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			cap = value;
+			return true;
+		}
+		/// <summary>
+		/// 金额范围是否有效(上限可识别，且下限小于上限)
+		/// </summary>
+		/// <returns>有效与否</returns>
+		public bool IsAmountRangeValid()
+		{
+			Double? cap;
+			return this.TryGetAmountCap(out cap) && IsBelowCap(this.AMOUNT_LOWER, cap);
+		}
+		/// <summary>
+		/// 金额是否在范围内(含下限，不含上限)
+		/// </summary>
+		/// <param name="amount">金额</param>
+		/// <returns>在范围内与否</returns>
+		public bool ContainsAmount(Double amount)
+		{
+			// An unreadable cap matches nothing; IsAmountRangeValid tells that case apart.
+			Double? cap;
+			if (!this.TryGetAmountCap(out cap))
+			{
+				return false;
+			}
+
+			return (!this.AMOUNT_LOWER.HasValue || amount >= this.AMOUNT_LOWER.Value)
+				&& IsBelowCap(amount, cap);
+		}
+		/// <summary>
+		/// 与另一物资流转的金额范围是否重叠
+		/// </summary>
+		/// <param name="other">另一物资流转</param>
+		/// <returns>重叠与否，任一范围无效时为false</returns>
+		public bool OverlapsAmountRange(MATERIALFLOW_AH other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Only amounts are compared: the caller chooses which records belong together and
+			// leaves out the record itself.
+			if (!this.IsAmountRangeValid() || !other.IsAmountRangeValid())
+			{
+				return false;
+			}
+
+			Double? cap;
+			Double? otherCap;
+			this.TryGetAmountCap(out cap);
+			other.TryGetAmountCap(out otherCap);
+
+			return IsBelowCap(this.AMOUNT_LOWER, otherCap) && IsBelowCap(other.AMOUNT_LOWER, cap);
+		}
+		/// <summary>
+		/// 数值是否小于上限，任一为空时视为不受限制
+		/// </summary>
+		private static bool IsBelowCap(Double? value, Double? cap)
+		{
+			return !value.HasValue || !cap.HasValue || value.Value < cap.Value;
+		}
+		#endregion
+
 		#region 方法
 		/// <summary>
 		/// 是否已存在
